Several button handlers in GuiTestWindow exist so the same sample dialog can be compared when it is shown through the dialog service and when it is opened directly. Each handler carries its own full copy of the sample text: the bulleted logout message, the three-part sync settings error, and the sync limit message. Changing one copy silently leaves the others behind, and the comparison is then no longer like for like. Each of these samples should be written once and used by every handler that shows it. Every button must keep showing exactly the dialog, titles and content it shows today.

The handlers come in groups that show the same sample by different routes. The bulleted red-icon message appears through ShowRedIconDialog and again as an ErrorRedIconConfirmDialog built directly. The sync settings error appears through ShowSyncSettingErrorDialog and again as a SyncSettingsErrorDialog. The message about not being able to add another sync setting appears through ShowCommonDialogWithTitleBar, in a directly built CommonDialogWithTitleBar, and in a ModelConfirmDialog. Every one of these handlers builds its view model from scratch with its own literals.

The comments already say the repetition is deliberate: one modeless handler reuses the content of the modal example so the two can be compared, another has the same three-part content as ShowSyncSettingErrors. Nothing in the code enforces that, though. The sameness holds only as long as whoever changes one copy remembers the other. In a window meant for checking layout, a drifted sample is misleading, because a difference in wrapping or height might come from the text rather than from the dialog.

The sync settings error is the worst case. Its view model takes a title, two first-content lines, two second-content lines and three long paragraphs below, each paragraph joined from several string pieces, the last two with non-breaking spaces in between. Two copies of that are hard to compare by eye, and they bury the one thing that actually distinguishes the handlers, namely how the dialog gets shown.

I want one private builder per sample: CreateBulletedLogoutViewModel, CreateSyncSettingsErrorViewModel and CreateSyncLimitViewModel. Each returns a filled view model, and the handler keeps only its own display route. They can be static, since filling the view model needs neither the window nor its services. For the first two, the body that stands in the service-based handler becomes the builder body, so that text stays where it is and only the second copy goes away.

The sync limit message needs slightly different treatment, because its three handlers share the button style and ContentStr but not the title. The service route uses a Korean title saying that at most 20 sync settings are possible, while the two direct routes use "Test Show Common With Title Bar Dlg" and "Test Show Common Dlg". Those English titles tell the tester which dialog is open, so I keep them and let the builder take the title as its parameter. Forcing one title on all three would change what the buttons show.

A shared instance held in a field would also remove the duplication, but it is the wrong trade. The modeless dialogs can be opened repeatedly and stay open together, and today each click gets its own view model. If a dialog writes anything back to its view model, which is probably so for the button result, a shared object would leak that state from one dialog into the next. The sync error sample also passes ObservableCollection objects, which two open dialogs would then hold in common. Building afresh on each call keeps the present isolation.

Pulling out only the strings as constants is the other option the code suggests. It would work for the sync limit text, but the other two samples would still repeat the sequence of SetTitle and SetContent calls and the list structure in both handlers, so a fourth bullet could still be added on one side only. A single builder taking style, title and lists as arguments goes too far the other way: the callers would have to supply the literals again, which is exactly the part that should exist once.

Take the click handled by ShowModelessCommonDlg. At present it creates a BaseDialogViewModel with DialogStyle.UseBtnCancelOk, sets TitleStr to "Test Show Common Dlg" and sets ContentStr to the two-line Korean message. Afterwards it calls CreateSyncLimitViewModel with "Test Show Common Dlg", which uses the same style, assigns that title and then the same ContentStr, in the same order. The ModelConfirmDialog receives equal values and is still given null as its second argument.

Now suppose a maintainer adds a fourth reason to the bulleted logout sample, which has three strings today. Under the present lines, a change made in ShowErrorConfirmationWithBulleted gives four bullets through the service and still three in the ErrorRedIconConfirmDialog opened by ShowModelessErrorIconDlg. With the builder, both handlers take the list from one place and both show four. The null and false constructor arguments on the modeless side are unaffected.

There is one small shift in evaluation. In the two handlers that pass the builder call straight into the service method, the _dialogService field is read just before the view model is built instead of just after. The builders are static and never touch that field, so the value used is the same, and a null field would still fail only at the call itself, after the view model exists. The display calls otherwise keep their arguments, including this window as the second one.

A comment needs care as well. The remark about the three string collections says they are set before the service shows the dialog. Once that code also serves the modeless handler, which involves no service, it should simply say before the dialog is shown. The comments explaining the null arguments and the modeless display stay with the handlers they describe, because those choices remain there. Outside the class nothing is affected: the window service creates this window with a parameterless constructor, and the builders are private.

If a test is worth having here, it should pin the content rather than the plumbing: the sync limit sample keeps its shared text whatever title it is given, the bulleted sample has its three entries in order, and the sync error sample has two, two and three entries in its collections. It should also check that two successive builds give distinct objects. Beyond that, opening each affected button once and looking at the dialog is the natural check, since showing these layouts is the window's whole purpose.

@@ -189,13 +189,36 @@
         /// </summary>
         private void ShowErrorConfirmationWithBulleted(object sender, RoutedEventArgs e)
         {
+            _dialogService.ShowRedIconDialog(CreateBulletedLogoutViewModel(), this);
+        }
+
+        /// <summary>
+        /// Builds the bulleted red-icon sample shown by both the modal and the modeless handler.
+        /// Each call returns a new view model, so open dialogs never share one.
+        /// </summary>
+        private static ErrorRedIconConfirmDialogViewModel CreateBulletedLogoutViewModel()
+        {
             var dialogViewModel = new ErrorRedIconConfirmDialogViewModel(DialogStyle.UseBtnCancelOk, DialogContentStyle.UseContentOnlyWithButlleted);
             dialogViewModel.SetTitle("아래와 같은 사유로 사용자 계정이 로그아웃되었습니다.");
             dialogViewModel.SetContent(new List<string>
             {
                 "일정 시간 이상 앱을 사용하지 않는 경우", "비밀번호 변경/ 만료", "계정 정지 등"
             });
-            _dialogService.ShowRedIconDialog(dialogViewModel, this);
+            return dialogViewModel;
+        }
+
+        /// <summary>
+        /// Builds the Cancel/Ok sample for the title-bar and confirm dialogs. Only the title
+        /// differs between the handlers that use it.
+        /// </summary>
+        private static BaseDialogViewModel CreateSyncLimitViewModel(string title)
+        {
+            var baseDlg = new BaseDialogViewModel(DialogStyle.UseBtnCancelOk);
+
+            baseDlg.TitleStr = title;
+            baseDlg.ContentStr = "현재 동기화 설정 추가가 불가능합니다. \n1:1 폴더 동기화 목록에서 설정 내용을 확인하여 주십시오.";
+
+            return baseDlg;
         }
 
         private void ShowCommonDialogWithTitleBar(object sender, RoutedEventArgs e)
@@ -203,28 +226,33 @@
             // Unlike the modal message dialogs, this goes through ShowCommonDialogWithTitleBar,
             // giving the same Cancel/Ok view model the title-bar dialog layout. The second handler
             // below repeats it without content.
+            var baseDlg = CreateSyncLimitViewModel("동기화 설정은 최대 20건까지 가능합니다.");
+
+            _dialogService.ShowCommonDialogWithTitleBar(baseDlg, this);
+        }
+
+        private void ShowCommonMsgNoContent(object sender, RoutedEventArgs e)
+        {
             var baseDlg = new BaseDialogViewModel(DialogStyle.UseBtnCancelOk);
 
-            baseDlg.TitleStr = "동기화 설정은 최대 20건까지 가능합니다.";
-            baseDlg.ContentStr = "현재 동기화 설정 추가가 불가능합니다. \n1:1 폴더 동기화 목록에서 설정 내용을 확인하여 주십시오.";
+            baseDlg.TitleStr = "동기화 해제 및 1:1 폴더 동기화 목록에서 삭제되었습니다.";
 
             _dialogService.ShowCommonDialogWithTitleBar(baseDlg, this);
         }
 
-        private void ShowCommonMsgNoContent(object sender, RoutedEventArgs e)
-        {
-            var baseDlg = new BaseDialogViewModel(DialogStyle.UseBtnCancelOk);
-
-            baseDlg.TitleStr = "동기화 해제 및 1:1 폴더 동기화 목록에서 삭제되었습니다.";
-
-            _dialogService.ShowCommonDialogWithTitleBar(baseDlg, this);
-        }
-
         private void ShowSyncSettingErrors(object sender, RoutedEventArgs e)
         {
+            _dialogService.ShowSyncSettingErrorDialog(CreateSyncSettingsErrorViewModel(), this);
+        }
+
+        /// <summary>
+        /// Builds the sync settings error sample shown by both the modal and the modeless handler.
+        /// Each call returns a new view model with its own collections.
+        /// </summary>
+        private static SyncSettingsErrorDialogViewModel CreateSyncSettingsErrorViewModel()
+        {
             // This dialog takes three separate string collections: first content, second content
-            // and a block below them, each set by its own method before the service shows the
-            // dialog.
+            // and a block below them, each set by its own method before the dialog is shown.
             var dialogViewModel = new SyncSettingsErrorDialogViewModel(DialogStyle.UseBtnCancelOk);
             dialogViewModel.SetTitle("연결이 해제되었습니다.");
             dialogViewModel.SetFirstContent(new ObservableCollection<string>
@@ -249,7 +277,7 @@
                 "\u00a0" + " 동기화 시도를 하여도 동기화가 다시 해제된다면, " +
                 "해제 사유 확인 후 새롭게 동기화 설정을 진행하여 주십시오."
             });
-            _dialogService.ShowSyncSettingErrorDialog(dialogViewModel, this);
+            return dialogViewModel;
         }
 
         private void ShowSyncErrorWnd(object sender, RoutedEventArgs e)
@@ -373,20 +401,14 @@
             // Builds CommonDialogWithTitleBar directly with a null second argument and shows it
             // modeless, bypassing the dialog service. The service-based version above passes this
             // window instead.
-            var baseDlg = new BaseDialogViewModel(DialogStyle.UseBtnCancelOk);
-
-            baseDlg.TitleStr = "Test Show Common With Title Bar Dlg";
-            baseDlg.ContentStr = "현재 동기화 설정 추가가 불가능합니다. \n1:1 폴더 동기화 목록에서 설정 내용을 확인하여 주십시오.";
+            var baseDlg = CreateSyncLimitViewModel("Test Show Common With Title Bar Dlg");
 
             var dlg = new CommonDialogWithTitleBar(baseDlg, null);
             dlg.Show();
         }
         private void ShowModelessCommonDlg(object sender, RoutedEventArgs e)
         {
-            var baseDlg = new BaseDialogViewModel(DialogStyle.UseBtnCancelOk);
-
-            baseDlg.TitleStr = "Test Show Common Dlg";
-            baseDlg.ContentStr = "현재 동기화 설정 추가가 불가능합니다. \n1:1 폴더 동기화 목록에서 설정 내용을 확인하여 주십시오.";
+            var baseDlg = CreateSyncLimitViewModel("Test Show Common Dlg");
 
             // The same kind of view model drives ModelConfirmDialog, also created directly and
             // shown with Show, so this window stays usable while it is open.
@@ -398,12 +420,7 @@
         {
             // Reuses the bulleted red-icon content from the modal example so the modeless dialog
             // can be compared with it side by side.
-            var dialogViewModel = new ErrorRedIconConfirmDialogViewModel(DialogStyle.UseBtnCancelOk, DialogContentStyle.UseContentOnlyWithButlleted);
-            dialogViewModel.SetTitle("아래와 같은 사유로 사용자 계정이 로그아웃되었습니다.");
-            dialogViewModel.SetContent(new List<string>
-            {
-                "일정 시간 이상 앱을 사용하지 않는 경우", "비밀번호 변경/ 만료", "계정 정지 등"
-            });
+            var dialogViewModel = CreateBulletedLogoutViewModel();
             // Constructed with a null second argument and false as the third, then shown modeless
             // instead of through ShowRedIconDialog.
             var dialog = new ErrorRedIconConfirmDialog(dialogViewModel, null, false);
@@ -414,30 +431,7 @@
         {
             // Same three-part content as ShowSyncSettingErrors, but the dialog is created directly
             // with a null second argument and shown modeless.
-            var dialogViewModel = new SyncSettingsErrorDialogViewModel(DialogStyle.UseBtnCancelOk);
-            dialogViewModel.SetTitle("연결이 해제되었습니다.");
-            dialogViewModel.SetFirstContent(new ObservableCollection<string>
-            {
-                "- 내 컴퓨터 폴더 : test",
-                "- DalsaNix 폴더 : 새폴더"
-            });
-            dialogViewModel.SetSecondContent(new ObservableCollection<string>
-            {
-                "해제 사유 : 접근 권한이 변경되었거나 삭제된 항목입니다.",
-                "동기화 설정 목록에서 제외하시겠습니까?"
-            });
-            dialogViewModel.SetBelowContent(new ObservableCollection<string>
-            {
-                "동기화가 자동으로 해제된 것은 내 컴퓨터의 폴더와 WORKS Drive의 폴더의 " +
-                "동기화가 사용자의 환경이나, WORKS Drive의 조건 (설정, 경로 등)의 변경으로 " +
-                "더 이상 동기화 할 수 없음을 의미합니다.",
-                "동기화가 자동으로시 동기화 실행이 가능한 조건으로 변경되어도 자동으로" +
-                "\u00a0" + " 동기화가 실행되지 않습니다. 이런 경우, 동기화를 수동으로 실행하실 수 있습니다." +
-                "\u00a0" + " (동기화 설정 목록에 자동 해제된 채로 설정 항목이 남겨져 있는 것을 전제로 합니다.)",
-                "동기화 수동 실행 방법 : 연결 설정된 항목의 토글 버튼을 OFF에서 ON으로 바꾸어 동기화 실행을 시도할 수 있습니다." +
-                "\u00a0" + " 동기화 시도를 하여도 동기화가 다시 해제된다면, " +
-                "해제 사유 확인 후 새롭게 동기화 설정을 진행하여 주십시오."
-            });
+            var dialogViewModel = CreateSyncSettingsErrorViewModel();
             var dialog = new SyncSettingsErrorDialog(dialogViewModel, null);
             dialog.Show();
         }
